Play Games sign-in on Android gives no trace of what happened. An attempt can be skipped because one is already running, because automatic sign-in is not allowed, or because the player is already signed in. It can also end by timeout, succeed or fail silently, quietly retry with a prompt, or have its late result dropped. None of these paths leaves anything in the device log. That makes it very hard to tell from a field log why a player ended up signed out or saw an unexpected prompt. Each decision point in the sign-in flow should write a short, clearly tagged log line saying what was decided and why.

Today `Authenticate` has three early returns with no output: one when `Authenticated()` is already true, one when `_authenticating` is set, and one when an automatic attempt is refused by `CanAuthenticateAutomatically()`. From the outside, a button press that does nothing looks the same in all three cases. After those guards the method sets `_authenticating`, may present the processing view, starts the timeout coroutine and calls Play Games with `_attemptSilentLogin`. None of those inputs are recorded. So when a sign-in goes wrong, nobody can tell whether it was silent or prompted, automatic or player-started, or for a first-time user.

The end of an attempt is just as quiet. `AuthenticateTimeout` hands `UnityEngine.Social.localUser.authenticated` to `HandleAuthentication` with `timedOut` true, and nothing marks that a timeout happened. `HandleAuthentication` then chooses between reporting the status and retrying with a prompt via `Authenticate( true )`. That choice depends on four flags and leaves no record. The Play Games callback also drops its result whenever `_authenticating` is already false, and a dropped success is exactly the case that produces a confusing "signed in on the platform but not in the game" state.

I want one log line at each of these decision points, all sharing one tag, so a filtered logcat reads as a story of the attempt. The file already writes `UnityEngine.Social` in full because the enclosing namespace is `Belsavel.Social`. I write `UnityEngine.Debug` in full for the same reason, so that any `Debug` type in the Belsavel namespaces cannot be picked up by mistake. Timeouts and ignored late results get `LogWarning`, because they are the unusual paths. Everything else uses plain `Log`.

The first place is the guard block and start of `Authenticate`. Each early return gets its own reason, and once `_authenticating` is set I log `automatically`, `_attemptSilentLogin` and `_isFirstTimeUser`. These three values fully decide whether the processing view shows and how Play Games is asked to sign in. The second place is the Play Games callback. It logs the raw `success` it receives and, in a new else branch, warns that the result is being ignored.

The third place is the timeout. I read `localUser.authenticated` into a local once, log it together with `Time.time` and `endTime`, and pass that same local to `HandleAuthentication`. The value handed on is therefore exactly the one logged, and the behaviour does not change. The comment there needs only slight rewording. As an example, take an attempt started at `Time.time` 12.7 with a timeout of 10. `endTime` is 22, and the loop leaves on the first frame where the truncated time exceeds 22, so at about 23.0. The new warning then reads roughly "timed out at 23.0s (deadline 22); platform reports authenticated: False". Today the same run produces nothing, and the caller just sees a status change.

The fourth place is `HandleAuthentication`. Before the branch it logs success, timedOut, silent and firstTimeUser, while `_attemptSilentLogin` still holds the value the decision uses. Inside the retry branch it logs whether it is retrying with a prompt or giving up because automatic sign-in is not allowed. For a returning user whose silent attempt fails, this shows "success: False, timedOut: False, silent: True" and then the retry line. The following `Authenticate( true )` logs its own start with silent False, so the two lines connect.

There is one subtlety in the callback. `_authenticating` being false there usually means the timeout already handled the attempt. But a timeout never leads to a retry, so the flag can only be true again if a new attempt started after that timeout and set it before the old callback arrives. In that case the old result is still passed on, as it is today. I am not changing that behaviour, and I word the warning as "after the attempt was already handled" rather than claiming a timeout, so it stays true in every case where it fires.

`Authenticated()` is also called from the leaderboard, score and achievement methods, so I leave it unlogged to avoid noise on every score report. No control flow, return value or callback changes; only log output is new. A test, or a manual check with logcat filtered on the tag, should confirm three things. Each early return produces its own message. A failed silent attempt produces the failure line followed by a prompted start. A timeout produces exactly one warning carrying the same authenticated value that reaches `HandleAuthentication`.

@@ -80,20 +80,25 @@
             // progress, or when an automatic attempt is not allowed.
             if ( Authenticated().Equals( true ) )
             {
+                UnityEngine.Debug.Log( "[SocialPlatformUtilsAndroid] Authenticate skipped: already authenticated." );
                 return;
             }
 
             if ( _authenticating.Equals( true ) )
             {
+                UnityEngine.Debug.Log( "[SocialPlatformUtilsAndroid] Authenticate skipped: an attempt is already in progress." );
                 return;
             }
 
             if ( automatically && !CanAuthenticateAutomatically() )
             {
+                UnityEngine.Debug.Log( "[SocialPlatformUtilsAndroid] Automatic Authenticate skipped: automatic authentication is not allowed." );
                 return;
             }
 
             _authenticating = true;
+
+            UnityEngine.Debug.Log( string.Format( "[SocialPlatformUtilsAndroid] Authenticate started (automatically: {0}, silent: {1}, firstTimeUser: {2}).", automatically, _attemptSilentLogin, _isFirstTimeUser ) );
 
             // Only a player-started attempt for a returning user shows the processing view;
             // automatic and first-time attempts run without it.
@@ -109,12 +114,18 @@
             PlayGamesPlatform.Instance.Authenticate( ( bool success ) => {
                 coroutine.Stop();
 
+                UnityEngine.Debug.Log( string.Format( "[SocialPlatformUtilsAndroid] Play Games authentication callback (success: {0}).", success ) );
+
                 // If the timeout already handled this attempt it cleared _authenticating, so a
                 // late Play Games result is ignored.
                 if ( _authenticating )
                 {
                     HandleAuthentication( success );
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning( string.Format( "[SocialPlatformUtilsAndroid] Ignoring Play Games result (success: {0}) that arrived after the attempt was already handled.", success ) );
+                }
             }, _attemptSilentLogin );
         }
 
@@ -130,13 +141,19 @@
             }
             
             // A timeout reports whatever the platform currently says, with timedOut set so that no
-            // retry follows.
-            HandleAuthentication( UnityEngine.Social.localUser.authenticated, true );
+            // retry follows; the same value is logged and handed on.
+            bool platformAuthenticated = UnityEngine.Social.localUser.authenticated;
+
+            UnityEngine.Debug.LogWarning( string.Format( "[SocialPlatformUtilsAndroid] Authentication timed out at {0:F1}s (deadline {1}); platform reports authenticated: {2}.", Time.time, endTime, platformAuthenticated ) );
+
+            HandleAuthentication( platformAuthenticated, true );
         }
 
         private void HandleAuthentication( bool success, bool timedOut = false )
         {
             _authenticating = false;
+
+            UnityEngine.Debug.Log( string.Format( "[SocialPlatformUtilsAndroid] Authentication finished (success: {0}, timedOut: {1}, silent: {2}, firstTimeUser: {3}).", success, timedOut, _attemptSilentLogin, _isFirstTimeUser ) );
 
             // Only a failed silent attempt for a returning user, and not a timeout, retries:
             // silent login is switched off and, if automatic login is allowed, Authenticate(true)
@@ -147,10 +164,12 @@
 
                 if ( CanAuthenticateAutomatically() )
                 {
+                    UnityEngine.Debug.Log( "[SocialPlatformUtilsAndroid] Silent sign-in failed; retrying with prompt." );
                     Authenticate( true );
                 }
                 else
                 {
+                    UnityEngine.Debug.Log( "[SocialPlatformUtilsAndroid] Silent sign-in failed; automatic retry is not allowed." );
                     AuthenticationStatusChanged();
                 }
             }
